Several board tests can pass without proving what their names claim, and two of them can hang.

- The leftmost-point loop in the ball test has no frame limit. The fall loop runs out silently after 1000 frames.
- The power-up check passes when a dropped ball is of a kind it does not know.
- The blocks test shows the ball's 0.1 s cooldown holding, but never that it ends.
- A moving block that runs to a limit and stops still passes.
- Sensitivity is tried at only one value, and only the right limit is tried with a drag.

Tighten these so that each failure is reported with a clear reason.

The ball test has two waits, and they behave differently. To find the leftmost point, a do-while steps one frame at a time while ball.position.x keeps falling, and it has no bound. If the left wall never turned the ball, the loop would spin forever instead of failing.

The wait for the lost ball is a for loop capped at 1000 frames. It ends quietly when the cap is reached. The test then moves on to the "Balls: 2" check, which fails with a message about the HUD instead of about the ball that never fell.

I want one way to wait. I will add a helper, Until. It steps a frame at a time until a condition holds, for at most a given number of frames. It fails with a message naming what it was waiting for, and it returns the number of frames it stepped. An optional action runs before each frame. That action lets the same helper express the leftmost-point wait.

For that wait, x starts at float.MaxValue. The condition is ball.position.x >= x. The action stores the current x just before each frame. So the first check is false, x takes the position, and a frame runs. The loop ends on the first frame where x does not fall. That leaves x holding the previous, leftmost position, exactly as the do-while did. The existing InRange check on x between -7.25 and -6.5 stays as it is.

The fall becomes a wait for ball.position.y <= -15 within the same 1000 frames. It steps exactly as the old loop did, and it fails by name if the ball never falls.

The blocks test shows that touching the next block within the ball's 0.1 s neither hits it nor scores. It never shows that the same touch works once the 0.1 s has passed. A cooldown that never expired would pass today. So after that check I will keep putting the ball 0.52 above the next block before each frame, for at most 30 frames, until its colour no longer reads as red. Then I assert it turned to the yellow of (1, 1, 0.5) and that the score no longer reads "Score: 00054".

I compare the colours through ToString, as the rest of the test does. Stepping these few extra frames happens before the debris is found. That only lets the debris fall and fade a little longer before the checks that it fell, that its alpha dropped below 0.75, and that it is gone after 50 more frames. All three stay true.

The power-up test is the weakest case. Drops<T> returns All over the balls with one kind's name. The comment on it already admits that All is true when nothing matches. The only guard against an empty board is the Assert.Contains over all "Template-…Ball(Clone)" objects that are not trails.

Suppose the eight blocks drop one Breaker ball and one ball of a kind outside the five. Today Contains sees the Breaker ball, and each of the five Drops calls passes. The stray ball is never checked against anything.

I will make Drops return how many balls of its kind dropped, and assert inside it, with Assert.All, that each one carries its behaviour. The test then counts every dropped non-trail ball with the same predicate that Contains uses. It asserts that count is above zero, which matches what Contains required, and that it equals the sum of the five kinds' counts.

In the example above, dropped is 2 and the sum is 1, so the test fails. When all drops are of known kinds, the check passes as before. A ball without its behaviour still fails, now with a message naming the behaviour that is missing.

The moving-block theory records only the minimum and maximum over 600 frames and compares them exactly to the limits. A block placed at one limit that runs to the other and stops there reaches both extremes, so it passes. The test is called MovingBlocksTurnAtTheirLimits, but nothing checks that the block turns.

For scene 10, x stays at 0 and y runs between 1 and 4.5. A block starting at y 1 that climbs to 4.5 and stays would pass today.

I will track, for each axis, the last non-zero step. A turn is a non-zero step whose sign differs from that last step. At each turn, the position the block stood at before the step must equal one of the axis limits exactly. After the loop, every axis whose limits differ must have turned at least once.

Scene 10's x axis never moves, so it counts no turns. That passes, because left equals right there. Its y axis must turn. Turns are counted only from non-zero steps, so a frame where the block pauses does not count as a reversal. A block clamped to 4.5 and then stepping down reads as 4.4, 4.5, 4.4, which counts as one turn at 4.5.

I considered asking for a turn at both ends of each axis. Nothing in the test says how fast the blocks move, so 600 frames may not cover two full sweeps of scene 7's ten units. At least one turn per moving axis, with every turn exactly at a limit, is the claim these frames can support.

The paddle test drags far to the right at the right limit but never drags at the left limit. Its comment already speaks of ±5.75. I will add "touch -100" at the left limit and expect -5.75 again. The comment will then say a large drag at either limit leaves the paddle there.

Sensitivity is tried only at 0.05, where "touch -10 3" moves the paddle 1.5 to the left. That cannot tell a drag that scales with the saved value from one that ignores it. A theory will try 0.02, 0.05 and 0.1, expecting moves of -0.6, -1.5 and -3 from wherever "key Right 4" left the paddle.

I measure from the paddle's own position, rather than from 1 as the first test does. That way the test does not depend on whether key movement also follows the sensitivity. Every expected position stays within ±5.75. No existing check is dropped or loosened, and Assert.Contains is replaced only by an equivalent count greater than zero.

@@ -28,6 +28,21 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", at " + actual);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds, running each before every frame when given, and
+	/// fails naming what was awaited if done does not hold within limit frames; returns the frames
+	/// stepped.
+	/// </summary>
+	static int Until (string what, int limit, System.Func<bool> done, System.Action each = null) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			if (each != null) each();
+			Game.Do("frames 1");
+		}
+		Assert.True(done(), "expected " + what + " within " + limit + " frames");
+		return limit;
+	}
+
 	[Fact]
 	public void BallWaitsOnThePaddleLaunchesBouncesAndCostsABallWhenLost () {
 		Game.Start("0");
@@ -41,17 +56,14 @@
 		// to (paddle x - 1, -0.8).
 		Game.Do("click 400 480", "frames 10");
 		Near(new Vector3(paddle.position.x - 1, -0.8f, 0), ball.position);
-		// Steps a frame at a time until x stops falling; x then holds the leftmost point, where
-		// the left wall turned the ball.
-		float x;
-		do {
-			x = ball.position.x;
-			Game.Do("frames 1");
-		} while (ball.position.x < x);
+		// Steps a frame at a time, for at most 200 frames, until x stops falling; x is taken just
+		// before each frame, so it then holds the leftmost point, where the left wall turned the ball.
+		float x = float.MaxValue;
+		Until("the left wall to turn the ball", 200, () => ball.position.x >= x, () => x = ball.position.x);
 		Assert.InRange(x, -7.25f, -6.5f);
-		// Allows up to 1000 frames for the ball to drop below -15; the extra frame lets the lost
-		// ball be counted, taking the count from 3 to 2.
-		for (int i = 0; i < 1000 && ball.position.y > -15; i++) Game.Do("frames 1");
+		// Allows up to 1000 frames for the ball to drop below -15, failing if it does not; the
+		// extra frame lets the lost ball be counted, taking the count from 3 to 2.
+		Until("the lost ball to drop below -15", 1000, () => ball.position.y <= -15);
 		Game.Do("frames 1");
 		Assert.EndsWith("Balls: 2", GUI.controls[1].text);
 		Game.Do("frames 1");
@@ -98,12 +110,30 @@
 		// The drag moves the paddle 1.5 to the left, from 1 to -0.5.
 		Assert.Equal(-0.5f, paddle.position.x, 3);
 		Game.Do("key Right 100");
-		// Long presses stop at ±5.75, and a large drag at the right limit leaves the paddle there.
+		// Long presses stop at ±5.75, and a large drag at either limit leaves the paddle there.
 		Assert.Equal(5.75f, paddle.position.x, 3);
 		Game.Do("touch 100", "frames 1");
 		Assert.Equal(5.75f, paddle.position.x, 3);
 		Game.Do("key Left 100");
 		Assert.Equal(-5.75f, paddle.position.x, 3);
+		Game.Do("touch -100", "frames 1");
+		Assert.Equal(-5.75f, paddle.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0.02f, -0.6f)]
+	[InlineData(0.05f, -1.5f)]
+	[InlineData(0.1f, -3f)]
+	public void PaddleDragScalesWithTheSavedSensitivity (float sensitivity, float moved) {
+		Game.Start("0");
+		PlayerPrefs.SetFloat("PaddleSensitivity", sensitivity);
+		Game.Open(5, "key Right 4");
+		Transform paddle = Game.Find("Paddle");
+		// The move is measured from where the keys left the paddle, so only the drag is compared:
+		// the same drag moves the paddle in proportion to the saved sensitivity.
+		float from = paddle.position.x;
+		Game.Do("touch -10 3");
+		Assert.Equal(from + moved, paddle.position.x, 3);
 	}
 
 	[Fact]
@@ -135,6 +165,14 @@
 		Game.Do("frames 1");
 		Assert.Equal(new Color(1f, 0.5f, 0.5f).ToString(), next.GetComponent<Renderer>().material.color.ToString());
 		Assert.Contains("Score: 00054", GUI.controls[1].text);
+		// Once the 0.1 s is over, the same touch hits the next block: it turns yellow and scores.
+		// The ball is put back on the block before each frame, for at most 30 frames.
+		string red = new Color(1f, 0.5f, 0.5f).ToString();
+		Until("the next block to take a hit after the 0.1 s", 30,
+			() => next.GetComponent<Renderer>().material.color.ToString() != red,
+			() => ball.position = next.transform.position + new Vector3(0, 0.52f, 0));
+		Assert.Equal(new Color(1f, 1f, 0.5f).ToString(), next.GetComponent<Renderer>().material.color.ToString());
+		Assert.DoesNotContain("Score: 00054", GUI.controls[1].text);
 		// Debris from the break falls and fades over 10 frames and is gone within 50 more.
 		Transform debris = Game.Find("Template-DestroyedBlock(Clone)");
 		Vector3 from = debris.position;
@@ -152,16 +190,20 @@
 		Random.InitState(6);
 		Game.Open(12, "key Start");
 		foreach (GameObject block in Blocks().Take(8)) Game.Hit(block);
-		// Trail copies also end in "Ball(Clone)", so they are left out.
-		Assert.Contains(Engine.Live(), o => o.name.StartsWith("Template-") && o.name.EndsWith("Ball(Clone)") && !o.name.Contains("Trail"));
-		Assert.True(Drops<BreakerPowerupBehavior>("Breaker") && Drops<StretcherPowerupBehavior>("Stretcher") && Drops<SlowBallPowerupBehavior>("Slower")
-			&& Drops<SpeedBallPowerupBehavior>("Speed") && Drops<GhostBallPowerupBehavior>("Ghost"));
-	}
-
-	static bool Drops<T> (string kind) where T : Component {
-		// All is true when nothing matches, so a kind that dropped nothing passes; only a dropped
-		// ball without its matching behaviour fails.
-		return Engine.Live().Where(o => o.name == "Template-" + kind + "Ball(Clone)").All(o => o.GetComponent<T>() != null);
+		// Trail copies also end in "Ball(Clone)", so they are left out. Every dropped ball must be
+		// one of the five kinds, so the kinds' counts add up to all the dropped balls.
+		int dropped = Engine.Live().Count(o => o.name.StartsWith("Template-") && o.name.EndsWith("Ball(Clone)") && !o.name.Contains("Trail"));
+		Assert.True(dropped > 0, "no power-up ball dropped from the first eight blocks");
+		Assert.Equal(dropped, Drops<BreakerPowerupBehavior>("Breaker") + Drops<StretcherPowerupBehavior>("Stretcher") + Drops<SlowBallPowerupBehavior>("Slower")
+			+ Drops<SpeedBallPowerupBehavior>("Speed") + Drops<GhostBallPowerupBehavior>("Ghost"));
+	}
+
+	static int Drops<T> (string kind) where T : Component {
+		// Fails on a dropped ball of this kind without its matching behaviour, and returns how many
+		// balls of the kind dropped, which may be none.
+		string name = "Template-" + kind + "Ball(Clone)";
+		Assert.All(Engine.Live().Where(o => o.name == name), o => Assert.True(o.GetComponent<T>() != null, name + " has no " + typeof(T).Name));
+		return Engine.Live().Count(o => o.name == name);
 	}
 
 	[Theory]
@@ -173,8 +215,15 @@
 		Game.Open(scene);
 		Transform block = Blocks().Last().transform;
 		float minX = 9, maxX = -9, minY = 9, maxY = -9;
+		// The last non-zero step on each axis tells when the block reverses, and every reversal
+		// must happen exactly at one of that axis's limits.
+		float stepX = 0, stepY = 0;
+		int turnsX = 0, turnsY = 0;
 		for (int i = 0; i < 600; i++) {
+			Vector3 was = block.position;
 			Game.Do("frames 1");
+			Turn(was.x, block.position.x, left, right, "x", ref stepX, ref turnsX);
+			Turn(was.y, block.position.y, down, up, "y", ref stepY, ref turnsY);
 			minX = System.Math.Min(minX, block.position.x);
 			maxX = System.Math.Max(maxX, block.position.x);
 			minY = System.Math.Min(minY, block.position.y);
@@ -183,5 +232,24 @@
 		// Floats are compared exactly, so the block must reach each limit exactly before turning;
 		// for example, scene 10 keeps x at 0 and moves y between 1 and 4.5.
 		Assert.Equal(new[] { left, right, down, up }, new[] { minX, maxX, minY, maxY });
+		// Every axis that moves turns at least once in the 600 frames, so a block that runs to a
+		// limit and stops there fails.
+		Assert.True(left == right || turnsX > 0, "x never turned between " + left + " and " + right);
+		Assert.True(down == up || turnsY > 0, "y never turned between " + down + " and " + up);
+	}
+
+	/// <summary>
+	/// Counts a turn when a step on one axis points against the last non-zero step on it, and
+	/// requires the block to have stood exactly at low or high when it turned; still frames are
+	/// skipped.
+	/// </summary>
+	static void Turn (float from, float to, float low, float high, string axis, ref float step, ref int turns) {
+		float moved = to - from;
+		if (moved == 0) return;
+		if (step != 0 && (moved > 0) != (step > 0)) {
+			turns++;
+			Assert.True(from == low || from == high, axis + " turned at " + from + ", not at " + low + " or " + high);
+		}
+		step = moved;
 	}
 }
